The sound asset scan runs silently. Once it finishes, the mod has no way to tell how many "terratag" domains were found, how many sound files each one registered, or how many files under "sounds/" were passed over because they are not .ogg, .wav or .mp3. A pack with misnamed or unsupported files looks exactly like a pack that is missing. The scanner should keep a summary of its last completed scan: matched domains, registered sounds in total and per domain, skipped files, and domains that yielded nothing. The mod could then report or react to an empty or partly broken sound library.

Today `Scan` does three things. It clears the library, collects every asset domain whose id contains "terratag", and for each of those domains, in ordinal order, pulls the locations under "sounds/" and hands the ones with a sound extension to `library.Add`. Everything it learns along the way is thrown away. A matched domain that yields no sound files just hits `continue` and leaves no trace. A file rejected by `IsSoundFilePath` leaves none either. The public surface is the constructor, `Scan` and an empty `Dispose`. The mod system creates the scanner, calls `Scan()` inside a try, and later disposes it, so it cannot learn anything about the outcome.

The information is already computed at well-defined points in the method. `matchingDomains.Count` is known once the first loop ends. Each rejected extension goes through one branch. `soundLocations.Count` is known just before `library.Add`. I only need to record these at the points where they already exist. The filtering and ordering do not need to change.

I will make the summary a set of read-only properties on the scanner instead of a return value from `Scan`. The caller uses `Scan` as a statement, so changing its return type to a count would compile. But a single number cannot carry the per-domain breakdown, and a returned object would need a new type elsewhere. Properties also let any later reader look at the last result without keeping the return value. The properties are `HasScanned`, `MatchedDomainCount`, `RegisteredSoundCount`, `SkippedAssetCount`, a derived `EmptyDomainCount`, and `SoundCountsByDomain`. I also add a small `GetSoundCount(domain)` that returns 0 for unknown domains. That way callers do not need `TryGetValue` boilerplate.

The per-domain map must not be writable from outside. A caller could otherwise cast a plain `Dictionary` back and change it. So I wrap it in a `ReadOnlyDictionary`, which needs a `System.Collections.ObjectModel` using. The wrapper is a live view over the dictionary that `Scan` fills. So I create the backing dictionary and assign the wrapper right at the reset point, then add entries as domains are registered. Before any scan, the property returns a shared empty read-only instance, so it is never null. That empty instance is a static readonly field declared ahead of the instance field that uses it. Static initialisation runs first in any case, but the ordering keeps it readable.

The reset timing matters because of the existing early return. When `capi.Assets` is null, the method returns before `library.Clear()`, and the comment says that leaves the previous contents in place. The summary should behave the same way, so the reset sits after `library.Clear()` and not before the null check. I will extend that comment to say the summary is kept as well. The reset sets all three counters to 0, swaps in a fresh dictionary, and sets `HasScanned` to false. `HasScanned` only becomes true after the domain loop finishes.

Exceptions are the main edge case. The caller wraps `Scan()` in a try, so a throw from `GetLocations` or `library.Add` partway through is expected to be survivable. With `HasScanned` set to false at the reset and true only at the very end, a scan that throws leaves `HasScanned` false. The counters then reflect only the work done before the throw, which matches what the library actually holds. If `HasScanned` were set at the start instead, a half-finished scan would look complete.

Counting rules need to be exact. `SkippedAssetCount` increments only in the branch where `IsSoundFilePath(path)` is false, so it counts files under "sounds/" with no accepted extension. Null locations and empty paths are still skipped silently, because they are not files a pack author put there by mistake. `RegisteredSoundCount` and the dictionary entry are updated right after `library.Add(modDomain, soundLocations)`, using `soundLocations.Count`. That entry is only reached for domains with at least one sound, so the map never holds zero counts. I will update the comment that says such domains are never added to the library, so it also says they get no map entry. `EmptyDomainCount` is `MatchedDomainCount - soundCountsByDomain.Count`. This counts matched domains that registered nothing, whether `GetLocations` returned nothing or every file was rejected.

Here is an example. Say the loaded assets include "terratag:sounds/ambience/wind.ogg", "terratag:sounds/ambience/readme.txt" and "myterratagpack:sounds/notes.txt". Both domains match because of the substring rule. Today the library receives "terratag" with one location, "myterratagpack" is dropped at the empty-list check, and the scanner exposes nothing. With the new lines the library receives the same single call. After the scan, `HasScanned` is true, `MatchedDomainCount` is 2, and `RegisteredSoundCount` is 1. `SkippedAssetCount` is 2, for readme.txt and notes.txt. `SoundCountsByDomain` holds only "terratag" → 1, `EmptyDomainCount` is 1, and `GetSoundCount("myterratagpack")` returns 0.

A second example is a scan where `capi.Assets` is null after a successful earlier scan. Today the library keeps its contents and nothing else happens. With the new lines the library still keeps its contents, and every summary property still reports the earlier scan, because the method returns before the reset.

For `GetSoundCount` I will treat a null domain as 0 rather than throwing. Dictionary lookups throw on null keys, and a summary query should not be the thing that crashes a caller. Because the map uses `StringComparer.Ordinal`, the lookup is case-sensitive, like the domain matching itself. `GetSoundCount("TerraTag")` returns 0 even when "terratag" registered sounds. That is consistent with the documented ordinal substring rule.

Nothing else about the scan's observable behaviour changes. The same domains match, they are visited in the same ordinal order, and the same files pass `IsSoundFilePath`. `library.Add` receives the same lists in the same order, and `library.Clear()` is still called at the same point. `Dispose` stays empty. The class summary comment should say that the scanner now keeps a summary of the last completed scan, so readers know to look for it.

A test should cover the example above and check each property. It should also check that a second `Scan` over a smaller asset set replaces the counts rather than adding to them. For the null asset manager case, it should confirm the previous summary survives. Another case should make `library.Add` throw on the second domain and confirm that `HasScanned` is false while `RegisteredSoundCount` equals the first domain's count. Finally, `SoundCountsByDomain` should be non-null and empty on a freshly constructed scanner, and `HasScanned` should be false there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Client-side asset scan that enumerates every mod domain whose id contains "terratag",
-    /// then collects every asset under "sounds/" in that domain.
+    /// then collects every asset under "sounds/" in that domain. The scanner keeps a summary of
+    /// the last completed scan (matched domains, registered and skipped files, per-domain counts).
     /// </summary>
     public sealed class TerraTagSoundAssetScanner : IDisposable
     {
@@ -17,6 +19,29 @@
 
         private readonly ICoreClientAPI capi;
         private readonly TerraTagSoundLibrary library;
+
+        private static readonly IReadOnlyDictionary<string, int> EmptyCounts =
+            new ReadOnlyDictionary<string, int>(new Dictionary<string, int>(StringComparer.Ordinal));
+
+        private IReadOnlyDictionary<string, int> soundCountsByDomain = EmptyCounts;
+
+        /// <summary>True once <see cref="Scan"/> has completed against a loaded asset manager.</summary>
+        public bool HasScanned { get; private set; }
+
+        /// <summary>Number of domains whose id contains "terratag", with or without sounds.</summary>
+        public int MatchedDomainCount { get; private set; }
+
+        /// <summary>Number of sound files handed to the library, summed over all domains.</summary>
+        public int RegisteredSoundCount { get; private set; }
+
+        /// <summary>Number of assets under "sounds/" rejected for not being .ogg, .wav or .mp3 files.</summary>
+        public int SkippedAssetCount { get; private set; }
+
+        /// <summary>Matched domains that registered no sound file at all.</summary>
+        public int EmptyDomainCount => MatchedDomainCount - soundCountsByDomain.Count;
+
+        /// <summary>Sound files registered per domain, only for domains that registered at least one.</summary>
+        public IReadOnlyDictionary<string, int> SoundCountsByDomain => soundCountsByDomain;
 
         public TerraTagSoundAssetScanner(ICoreClientAPI capi, TerraTagSoundLibrary library)
         {
@@ -33,8 +58,16 @@
             }
 
             // Clearing first means a re-scan replaces entries rather than adding to them. The
-            // missing-asset-manager return above leaves the previous contents untouched.
+            // missing-asset-manager return above leaves the previous contents and the previous
+            // scan summary untouched.
             library.Clear();
+
+            var countsByDomain = new Dictionary<string, int>(StringComparer.Ordinal);
+            soundCountsByDomain = new ReadOnlyDictionary<string, int>(countsByDomain);
+            MatchedDomainCount = 0;
+            RegisteredSoundCount = 0;
+            SkippedAssetCount = 0;
+            HasScanned = false;
 
             // Walk all loaded asset locations and collect the matching domains.
             var matchingDomains = new HashSet<string>(StringComparer.Ordinal);
@@ -53,6 +86,8 @@
                     matchingDomains.Add(domain);
                 }
             }
+
+            MatchedDomainCount = matchingDomains.Count;
 
             // Ordinal ordering makes the order in which domains are added the same on every run.
             foreach (var modDomain in matchingDomains.OrderBy(d => d, StringComparer.Ordinal))
@@ -83,20 +118,27 @@
                     // Paths are relative to the domain root (e.g. "sounds/ambience/foo.ogg").
                     if (!IsSoundFilePath(path))
                     {
+                        SkippedAssetCount++;
                         continue;
                     }
 
                     soundLocations.Add(al);
                 }
 
-                // Domains without a single sound file are never added to the library.
+                // Domains without a single sound file are never added to the library and get no
+                // entry in SoundCountsByDomain; they only show up in EmptyDomainCount.
                 if (soundLocations.Count == 0)
                 {
                     continue;
                 }
 
                 library.Add(modDomain, soundLocations);
+                countsByDomain[modDomain] = soundLocations.Count;
+                RegisteredSoundCount += soundLocations.Count;
             }
+
+            // Only a scan that ran to the end counts as completed; a throw above leaves this false.
+            HasScanned = true;
         }
 
         /// <summary>
@@ -112,6 +154,20 @@
             return ext == "ogg" || ext == "wav" || ext == "mp3";
         }
 
+        /// <summary>
+        /// Number of sound files the last scan registered for <paramref name="domain"/>, or 0 when
+        /// the domain registered none. The lookup is ordinal and case-sensitive.
+        /// </summary>
+        public int GetSoundCount(string domain)
+        {
+            if (domain == null)
+            {
+                return 0;
+            }
+
+            return soundCountsByDomain.TryGetValue(domain, out var count) ? count : 0;
+        }
+
         public void Dispose()
         {
         }
